The level 4 tape stage sets its colliders and guide arrows from whatever value the shared step counter holds at that moment. At any step other than 3 it leaves a stale collider, lights the wrong arrow or indexes out of range. The tape stage should always produce the same guidance.

Two places set up the tape stage, and both index into shared arrays with the static scnarioSteps. When temp reaches 3, PlayerIsEnterToGetTape turns off levelColliders[scnarioSteps] and then turns on levelColliders[3]. When the towel is given, PerformScnario turns on guidedArrows[scnarioSteps - 1] and turns off guidedArrows[scnarioSteps-2]. The comment above that wait admits the indices assume the step is at least 2. OnTriggerEnter only shows the tape message at step 3, so the tape stage belongs to step 3, with collider 3 and arrow 2. Nothing in this class sets the counter, though, and the coroutines reach these lines whatever it happens to be.

Here are some values under the present lines. If temp reaches 3 while the step is already 3, collider 3 is switched off and then straight back on, and collider 2 from the previous stage stays active. If the towel is given at step 2, arrow 1, which is already on, is turned on again and arrow 0 is turned off, so arrow 2 never appears. At step 4 with three arrows, guidedArrows[3] throws and the coroutine dies. Under the new lines, every one of these cases ends the same way: colliders 0 to 2 off and collider 3 on once temp is 3, and arrows 0 and 1 off with arrow 2 on once the towel is given.

I could clamp scnarioSteps or guard each index. That would still tie the stage to a counter that other code moves, and it would still pick the wrong entries at step 2. The stage is fixed, so naming its entries directly is simpler and matches what the comments already describe for step 3. The collider loop only covers indices below 3, so the existing requirement of at least four colliders stays. The arrow block now needs at least three arrows, which the step-3 path already needed, and I update the comment to say so.

At step 3 the results do not change: arrow 2 on, arrow 1 off, and arrow 0 off. Arrow 0 was already off from the step-1 stage. A test should set the step to 2 before giving the towel and check that arrow 2 ends up active. Another should set temp to 3 while the step is 3 and check that collider 2 is inactive and collider 3 is active.

@@ -52,8 +52,11 @@
 		while (temp != 3) {
 			yield return new WaitForEndOfFrame();
 		}
-			// Uses whatever value scnarioSteps holds when temp reaches 3.
-			levelColliders [scnarioSteps].SetActive (false);
+		// The earlier stage colliders 0 to 2 are all switched off, whatever value scnarioSteps
+		// holds when temp reaches 3, so only collider 3 is left for this stage.
+		for (int i = 0; i < 3; i++) {
+			levelColliders [i].SetActive (false);
+		}
 		// levelColliders needs at least four entries. Entry 3 stays active until the towel is
 		// given.
 		levelColliders [3].SetActive (true);
@@ -138,14 +141,15 @@
 			ShowCamSwitchPoint ();
 		}
 
-		// The arrow indices below assume step is at least 2. With step 3, arrow 2 turns on and
-		// arrow 1 turns off.
+		// Once the towel is given, arrow 2 turns on and arrows 0 and 1 turn off, whatever value
+		// scnarioSteps holds. guidedArrows therefore needs at least three entries.
 		while (!Constants.isTowelGiven) {
 			yield return new WaitForEndOfFrame();
 		}
 		if (Constants.isTowelGiven) {
-			guidedArrows [scnarioSteps - 1].SetActive (true);
-			guidedArrows[scnarioSteps-2].SetActive (false);
+			guidedArrows [0].SetActive (false);
+			guidedArrows [1].SetActive (false);
+			guidedArrows [2].SetActive (true);
 		}
 
 		while (scnarioSteps == 3) {
